The Spawn Unit action offers a SaveUnitAs list in the inspector, yet nothing is ever stored in it, so later nodes cannot order, count or watch the units a wave brought. Units spawned one by one on the agent should appear in that list as they arrive, ready to use. Each run should start with an empty list, even when it fails or hands the wave to UnitManager, whose units stay unlisted. Designers also need an option, off by default and shown in the node's text, to keep earlier units; destroyed ones should drop out.

SaveUnitAs is a public BBGameObjectList, so a designer sees it beside spawnInterval and camp and can reasonably bind it to a blackboard variable. The spawning code does not honour that. Inside the loop, the object returned by SpawnUnitWithTagAtRandomPos goes into the local go, its Unit gets a level and a team, and then the reference is dropped. A graph that wants to give orders to the fresh wave has to find the units some other way.

The effect is easy to follow with a small wave. Take one entry with number 3 and SaveUnitAs bound to a variable that starts out empty. Under the present code three objects are spawned and the variable is still empty afterwards. Under the new code it holds one object after the first spawn, two after the second and three after the third, in spawn order, provided none of them is destroyed in between.

The first decision is when to write. I could collect everything and store it once the wave is over, but a stopped action would then lose the units it had already brought into the level, and a node running in parallel would have to wait for the last unit. Writing after every spawn avoids both. By the time OnWaveFinished ends the action, every unit of that wave has been handed to the list, and after an early stop the units that did appear are still there.

The second decision is where in the spawn step the write belongs. The level comes from info.presetLevelValue when presetLevel is set, and the team comes from player.teamManager.CreateTeam. If the object were stored before those assignments, anything reacting to the variable could see a half-prepared unit. I therefore move creation and setup into SpawnWaveUnit, which returns the object, and pass its result to SaveUnit. The calls, their arguments and their order stay as they are; only the storing follows them.

An object without a Unit component is stored as well. The present code already tolerates that case by skipping the level and team, and the list is a list of game objects, so leaving the object out would hide something that really is in the scene. A null return from the spawner would fail on GetComponent exactly as it does now, and I leave that alone because it is a separate question.

Next is how to change the list. The obvious way is to add to the same List instance each time. Other nodes may hold that instance, however, and a node that walks it over several frames with foreach would get an exception as soon as the next unit arrives. SaveUnit instead builds a copy, adds the object and assigns the copy. Whoever holds the earlier list keeps a stable snapshot, and whoever reads the variable again gets the newer one.

Copying from the current value of the variable, rather than from a private list kept by the action, matters too. If another node takes a unit out while the wave is still arriving, a private list would bring it back on the next spawn. Reading the variable first respects that change. It also lets two actions share one variable once both have started, since each adds to what is there. The cost is a short copy for each spawned unit, which is small beside instantiating the unit itself.

Then there is the start of a run. Without a reset, a node that loops would mix the present wave with all earlier ones, so by default BeginSavedUnits assigns a new empty list. It stands at the very top of OnExecute, ahead of the check for wave, agentUnit and spawn. A run that fails there thus leaves an empty list, rather than one that looks like the result of a successful spawn. An assignment is also kinder than Clear, because a reader still holding the previous wave's list keeps it.

Some graphs do want to build up a force over several waves, and for them the reset is wrong. keepSavedUnits covers that and defaults to false. With two objects already stored and a new wave of three, the result is three objects with the option off and five with it on, the older two first. If one of the older two has been destroyed by then, the result with the option on is four. Two actions that overlap on one variable also need the option on, or the later start empties what the earlier one has stored.

Destroyed objects need care because Unity keeps the C# reference but makes it compare equal to null. CopySavedUnits uses that comparison to leave them out, both when a run starts with the option on and whenever a unit is stored. The list is not pruned after the last spawn, so a node that reads it much later still has to expect destroyed entries. A unit that is dead but whose object still exists stays listed, since deciding what counts as dead belongs to the reader.

The variable may also hold no list at all, for example when a blackboard entry was never given a value. CopySavedUnits treats that as empty. I use the value property of the NodeCanvas variable for both reading and writing; that is the library's usual accessor for these types, and compiling against the project's version will have to confirm it. An action with SaveUnitAs left unbound probably just writes into its own local value, which does no harm.

The path for a dead agent is the one real limit. There UnitManager.CreateWave receives the whole wave with null as its last argument, and this action gets no units back from the call as it stands. That last parameter may well be a hook for this, but I do not know its type or when it would fire, so I do not guess. The list simply starts the run as on any other path and receives nothing, and a comment beside the call says so. Searching the scene for units with the camp's tag would be worse, because it would also pick up units that belong to other waves.

The node's text should tell a reader of the graph when units accumulate, since that changes what later nodes receive. I append a short line only when keepSavedUnits is on, so the text of every existing node stays the same. Graphs saved before the option exists should load with it off. The one difference they can notice is that a variable bound to SaveUnitAs is now overwritten at run time, which is what the field promises.

A test should pin down the list after each spawn, and check that the stored unit already has its preset level. It should run the same action twice with the option off and on, and destroy one object between the runs. It should also cover a stop halfway, which keeps the units spawned so far, and a failing start and a dead agent, which both leave the list empty with the option off. Finally, it should hold on to the list after the first spawn and check that the second spawn does not alter that instance.

@@ -4,6 +4,10 @@
  * SpawnUnitComponent. OnInit finds the spawn component, the camp and its Player, and OnExecute
  * picks the path. The coroutine and OnStop share isSpawningWave, so the action is ended at most
  * once.
+ *
+ * The units that the coroutine spawns are written to SaveUnitAs as they appear. Every run starts
+ * that list anew, or carries on from the units already in it when keepSavedUnits is set. Waves
+ * created through UnitManager are not reported back here, so their units are never in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +26,11 @@
 	[HideInInspector]
 	public Wave wave = new Wave ();
 	public float spawnInterval = .2f;
+	// Receives the units of the wave one by one, in spawn order, while the coroutine runs.
 	public BBGameObjectList SaveUnitAs = new BBGameObjectList();
+	// Off: every run starts with an empty SaveUnitAs. On: new units are added after the ones saved
+	// by earlier runs, as far as those have not been destroyed.
+	public bool keepSavedUnits = false;
     public PlayerTag camp = PlayerTag.Unknown;
 	[HideInInspector]
 	public bool noCost = false;
@@ -36,7 +44,8 @@
 				return msg;
 			}
 			return string.Format("SpawnUnit\n{0}Camp={1}", wave.waveInfo, 
-                camp == PlayerTag.Unknown ? "Agent" : camp.ToString() );
+                camp == PlayerTag.Unknown ? "Agent" : camp.ToString() )
+                + (keepSavedUnits ? "\nKeep saved units" : string.Empty);
 				
 		}
 	}
@@ -60,6 +69,10 @@
 	}
 
 	protected override void OnExecute() {
+		// Done before any check, so that a run that fails does not leave the units of an earlier
+		// wave behind as if they were its own.
+		BeginSavedUnits();
+
 		if (wave==null || agentUnit == null || spawn == null) {
 			EndAction(false);
 			return;
@@ -69,6 +82,8 @@
         {
             float range = spawn ? spawn.range : 60;
             Vector3 position = spawn.spawnPosition;
+            // The units created here are not handed back to this action, so SaveUnitAs receives
+            // none of them.
             UnitManager.CreateWave(wave, position, range, camp.ToString(), spawnInterval, null);
             EndAction(true);
             return;
@@ -88,7 +103,7 @@
 	private bool isSpawningWave=false;
 	/// <summary>
 	/// The flag makes this run once per wave; it ends the action only if the graph has not already
-	/// stopped it.
+	/// stopped it. SaveUnitAs has received every unit of the wave by then.
 	/// </summary>
 	private void OnWaveFinished() {
 		if( !isSpawningWave ) return;
@@ -97,7 +112,7 @@
 	}
 	/// <summary>
 	/// Clearing the flag first keeps a late OnWaveFinished from ending an action that was already
-	/// stopped.
+	/// stopped. Units spawned before the stop stay in SaveUnitAs.
 	/// </summary>
 	protected override void OnStop() {
 		StopCoroutine("SpawnWave");
@@ -106,6 +121,59 @@
 		if (spawn != null) spawn.StopWave();
 	}
 	
+	/// <summary>
+	/// Prepares SaveUnitAs for a new run: empty, or with the remaining objects of earlier runs when
+	/// keepSavedUnits is set.
+	/// </summary>
+	private void BeginSavedUnits() {
+		SaveUnitAs.value = keepSavedUnits ? CopySavedUnits() : new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Adds a spawned object to SaveUnitAs. The variable gets a new list each time, so a node that
+	/// is still walking the previous one is not disturbed.
+	/// </summary>
+	private void SaveUnit(GameObject go) {
+		List<GameObject> units = CopySavedUnits();
+		units.Add(go);
+		SaveUnitAs.value = units;
+	}
+
+	/// <summary>
+	/// Copies what SaveUnitAs holds at this moment, including changes made by other nodes, and
+	/// leaves out the objects that have been destroyed.
+	/// </summary>
+	private List<GameObject> CopySavedUnits() {
+		List<GameObject> copy = new List<GameObject>();
+		List<GameObject> saved = SaveUnitAs.value;
+		// A blackboard variable that was never given a value may hold no list at all.
+		if (saved == null) return copy;
+		for (int i=0; i<saved.Count; ++i) {
+			// Unity makes a destroyed object compare equal to null.
+			if (saved[i] != null) {
+				copy.Add(saved[i]);
+			}
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Spawns one unit of a wave entry and gives it its preset level and its team.
+	/// </summary>
+	private GameObject SpawnWaveUnit(WaveUnitInfo info) {
+		GameObject go = spawn.SpawnUnitWithTagAtRandomPos(info.unitPrefab, camp.ToString(), false, false);
+		Unit u = go.GetComponent<Unit>();
+		if (u) {
+			if (info.presetLevel) {
+				u.level = info.presetLevelValue;
+			}
+			if (player && player.teamManager) {
+				player.teamManager.CreateTeam(u);
+			}
+		}
+		return go;
+	}
+
 	IEnumerator SpawnWave (Wave wave)
 	{
         isSpawningWave = true;
@@ -135,18 +203,9 @@
 						yield return new WaitForSeconds(spawnInterval);
 						yield return 0;
 					}
-                    GameObject go = spawn.SpawnUnitWithTagAtRandomPos(info.unitPrefab, camp.ToString(), false, false);
-                    Unit u = go.GetComponent<Unit>();
-                    if (u)
-                    {
-                        if (info.presetLevel)
-                        {
-                            u.level = info.presetLevelValue;
-                        }
-                        if (player && player.teamManager) {
-                            player.teamManager.CreateTeam(u);
-                        }
-                    }
+					// Saved only once its level and team are set, so that other nodes never see a
+					// half-prepared unit.
+					SaveUnit(SpawnWaveUnit(info));
 					if (spawnInterval > 0f) {
 						yield return new WaitForSeconds(spawnInterval);
 					}
